The production settings hold an on/off switch and a separate list of accepted values for flexspace card structures, and another such pair for RFID chip ids. Nothing in the settings says how a switch and its list work together, so any code that wants to judge a card has to read both and combine them itself, and can easily get it wrong. It should be possible to ask the settings directly whether a given structure or chip id is acceptable as currently configured. A check that is switched off must accept everything. Existing settings, defaults and log text stay as they are.

The settings object stores its checks as loose parts. CheckFlexspaceStructureReusable is a plain bool and FlexspaceStructureReusableValues is a plain list, and CheckAllowedRfidChipIds and AllowedRfidChipIds form the same kind of pair. Each is useful only together with its partner, yet the class offers them purely as separate values. The rule that joins them, that the list matters only while the switch is on, is not expressed in any member.

That leaves the rule to whoever consumes the settings. A consumer that looks only at the list refuses cards although the check is off, and one that looks only at the switch learns nothing about the card in hand. Both slips are easy to make because the list is always there: the header comment says that the structure list starts with seven structures and that a freshly built instance already carries a default check configuration. A filled list is therefore no sign that its check is active.

I want the object that owns both halves to give the verdict. Two methods do this, PassesFlexspaceStructureCheck and PassesRfidChipIdCheck. Each returns true straight away when its switch is off, and otherwise returns whether the value is contained in its list. I choose "passes" over a name like "is reusable" because with the check off the answer says nothing about the card itself, only that the configuration does not object to it.

I considered dropping the switches and treating an empty list as "no check". That would change what the existing properties mean and would lose the ability to turn a check off while keeping its list. I also considered switching a check on automatically when its list is assigned, but that is a side effect that present callers do not expect. Plain queries next to the existing properties leave both halves exactly as they can be set today.

Take a freshly configured object with the structure switch off and a structure that is not among the seven defaults. Today a caller gets false from the switch and a list without that structure, and has to conclude on its own that the card is fine. PassesFlexspaceStructureCheck gives true for the same input. With the switch set to true it gives false for that structure and true for any of the seven.

The chip id pair behaves differently in one respect that deserves a comment. Its list starts empty, so setting only CheckAllowedRfidChipIds makes PassesRfidChipIdCheck return false for every chip id. After one id is added to AllowedRfidChipIds, that id gives true and all others still give false. I think refusing everything is the honest reading of an empty list of allowed ids. Letting everything through would silently defeat a check that somebody has deliberately turned on, so I write the behaviour down on the switch itself.

Membership is decided by the list's own Contains, which uses the default equality of the element type. For structures that means an exact match, and if combined values ever occur they would have to be listed as such. For chip ids it depends on how ChipId defines equality. If it compares by reference only, two objects for the same id would not match. That still has to be checked before a device relies on the answer, and it is the main assumption I carry here.

Both methods read the switch and the list at the moment of the call and keep nothing. If someone adds a structure to the list in place, or replaces the list altogether, the next call reflects it without further work. I add no field either. Settings of this sort are probably serialized somewhere, and a verdict that can always be derived from two existing values has no business in a stored form. ToString needs no new entry for the same reason, because there is no new setting to print.

Existing users are not affected. The production contexts and devices in the program read single properties such as Eject, TicketEjectPosition and TicketStripe, and those keep working as they do. Any device that already combines a switch and its list by hand can move to the new methods later, after somebody confirms that it treats an empty chip id list in the same way.

Tests should pin down four cases for each pair: switch off with a listed value, switch off with an unlisted value, switch on with a listed value, and switch on with an unlisted value. Only the last gives false. For chip ids I would add the switch on with the untouched empty list, which must give false, and a lookup with a separately constructed but equal ChipId, because that settles the equality question. One more test should add a value through the getter after a first negative answer and expect the second answer to be true.

@@ -5,7 +5,10 @@
  * field, except the two list properties, which refuse null. Some checks start enabled, the rest
  * start off, and the flexspace structure list starts with seven structures, so a freshly built
  * instance already carries a default check configuration. ToString writes every setting into one
- * line for logging.
+ * line for logging. Two query methods combine a check switch with the list that belongs to it, so
+ * a device can ask for a verdict on one card structure or one RFID chip id instead of reading
+ * switch and list separately. They change no setting, and a check that is switched off lets every
+ * value pass.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +226,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches the check against FlexspaceStructureReusableValues on or off. While it is off,
+        /// PassesFlexspaceStructureCheck ignores the list; the list keeps its content and takes
+        /// effect again once the flag is set.
+        /// </summary>
         public bool CheckFlexspaceStructureReusable
         {
             get
@@ -256,6 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a card of the given structure passes the structure check as it is
+        /// currently configured. With CheckFlexspaceStructureReusable off every structure passes;
+        /// with it on, only the structures in FlexspaceStructureReusableValues do. The list is read
+        /// at the time of the call, so in-place edits made through the getter count at once.
+        /// </summary>
+        /// <param name="structure">Structure of the card to judge.</param>
+        /// <returns>
+        /// True if the check is off or the structure is listed, otherwise false.
+        /// </returns>
+        public bool PassesFlexspaceStructureCheck(CardFlags.Structure structure)
+        {
+            if (_checkFlexspaceStructureReusable == false)
+            {
+                return (true);
+            }
+            return (_flexspaceStructureReusableValues.Contains(structure));
+        }
+
         public bool CheckTorvozoKeytixOnly
         {
             get
@@ -300,6 +327,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches the check against AllowedRfidChipIds on or off. That list starts empty, so
+        /// setting only this flag makes PassesRfidChipIdCheck refuse every chip id until at least
+        /// one is added. The structure check differs here, as its list comes with defaults.
+        /// </summary>
         public bool CheckAllowedRfidChipIds
         {
             get
@@ -310,6 +342,25 @@
             {
                 _checkAllowedRfidChipIds = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given chip id passes the chip id check as it is currently configured.
+        /// With CheckAllowedRfidChipIds off every chip id passes; with it on, only the ids in
+        /// AllowedRfidChipIds do, and an empty list lets none pass. Ids are matched with the
+        /// default equality of ChipId.
+        /// </summary>
+        /// <param name="chipId">Chip id of the data carrier to judge.</param>
+        /// <returns>
+        /// True if the check is off or the chip id is listed, otherwise false.
+        /// </returns>
+        public bool PassesRfidChipIdCheck(ChipId chipId)
+        {
+            if (_checkAllowedRfidChipIds == false)
+            {
+                return (true);
+            }
+            return (_allowedRfidChipIds.Contains(chipId));
         }
 
         public override string ToString()
